When the video list is grouped and sorted by size, entries of equal size come out in no defined order and can swap places between sorts. Equal-sized entries should follow the flat list's conventions: recordings in progress first, then earliest start date.

The grouped comparer reduces each entry to one number, a group's GroupSize or a single record's total, and returns 1 or -1 when the numbers differ. When they match it returns a plain 0, which its own comment admits leaves the order to the sorting algorithm. List<T>.Sort and Array.Sort are not stable, so two equal entries can land either way round depending on where they started. The two flat comparers do not have this gap: they rank records with recordingFlag 1 ahead of sized ones and send ties to CompareCommon.VideoStartDateTimeAscendingSortCompare.

I want to settle equal sizes inside the grouped comparer with those same two criteria. Using the start date alone would be shorter, but then an older entry of the same size would go ahead of one still recording, which contradicts the flat order. Moving the recording check ahead of the size comparison would match the flat rules more literally, but it would also reorder entries whose sizes differ, and those results are not the problem. So size stays the first key, the recording flag the second and the start date the third. Applying the keys strictly in that sequence keeps the ordering consistent, provided the date comparison is itself consistent.

Take two entries of size 300, neither recording, the first starting at 10:00 and the second at 09:00. Today the result is 0; afterwards the start-date comparison decides, which should place the 09:00 entry first. With equal sizes where only the first has recordingFlag 1, today's 0 becomes -1, and swapping the arguments gives 1. Sizes of 500 and 300 still return 1.

Two entries with equal size, equal flag and equal start date probably still compare as 0, which is right. A group's own Record also supplies the flag and date here, so it is worth checking that it is a sensible representative of the group. The file header says this comparer leaves ties at 0, so that description has to change too. A test should pin both argument orders for the flag case and the date case, plus one unequal pair where the larger entry is recording, to show that size still wins.

@@ -4,8 +4,9 @@
  * They put missing entries and missing Record data first, then records with recordingFlag 1, then
  * records without size data, then the rest by total size. Ties go to
  * CompareCommon.VideoStartDateTimeAscendingSortCompare. The third comparer, for grouped lists,
- * compares one size number per entry (a group's GroupSize or a single record's total) and leaves
- * ties at 0. Size totals are always main plus mobile.
+ * compares one size number per entry (a group's GroupSize or a single record's total). On equal
+ * sizes it puts records with recordingFlag 1 first and then uses the same start-date comparison.
+ * Size totals are always main plus mobile.
  */
 using System;
 using System.Collections.Generic;
@@ -358,9 +359,18 @@
                 return -1;
             }
 
-            // Equal sizes give 0 with no date tie-break, so the relative order of such entries is
-            // left to the sorting algorithm.
-            return 0;
+            // On equal sizes a recording record goes first, as in the other comparers, and the
+            // start date orders the rest.
+            bool xRecording = (1 == obrinixRecordx.Record.recordingFlag);
+            bool yRecording = (1 == obrinixRecordy.Record.recordingFlag);
+
+            if (xRecording != yRecording)
+            {
+                ///录制中的放在前面
+                return xRecording ? -1 : 1;
+            }
+
+            return CompareCommon.VideoStartDateTimeAscendingSortCompare(obrinixRecordx, obrinixRecordy);
         }
     }
 }
